The hex colour helper only understands a bare six-digit RRGGBB string. A colour written the way most tools write it, with a leading '#', fails with a FormatException. An eight-digit value that carries transparency is silently read as fully opaque. There is also no way to turn a colour back into hex, for example to save a tint or show it in a field.

Parsing should accept an optional '#' and read an alpha channel when eight digits are given. It should also be possible to write a colour out as lower-case hex, with or without alpha, in a form the parser reads back.

Today HexToColor lower-cases the string and builds each channel by calling ConvertHexChar on two fixed positions: 0 and 1 for red, 2 and 3 for green, 4 and 5 for blue. The result starts as an opaque black Color, and alpha is never touched, so it stays 1. The doc comment says exactly this: six characters, no '#', alpha stays 1, and fewer than six characters throws. Two common inputs fall outside that contract. The first is "#ff8000". Its first character reaches the default branch of ConvertHexChar, which hands '#' to int.Parse and throws a FormatException. The second is "ff800080". It parses, but the trailing "80" is ignored, so a half-transparent colour comes back opaque with no warning.

I want the parser to skip an optional leading '#' and to read alpha from the seventh and eighth digits when they are present. The repeated expression (ConvertHexChar(a) * 16) + ConvertHexChar(b) is already written out three times, and alpha would make it four, all shifted by the '#' offset. So I pull it into a small private helper, ReadHexByte, that takes the string and a start position. The channel lines then become ReadHexByte(hex, offset + n) / 255f. The offset is 1 when the first character is '#' and 0 otherwise. I check hex.Length > 0 before looking at hex[0], so an empty string does not fail in the offset test. It fails inside ReadHexByte at position 0 with the same index error as before.

Alpha is read only when hex.Length - offset is at least 8, meaning eight digits follow the optional '#'. I considered reading alpha whenever there are more than six digits, but seven digits does not make a full byte. The present behaviour already reads only the first six characters and ignores any tail, so a seven-character string without '#' should keep doing that. With the "at least 8" rule, anything past the eighth digit is ignored in the same way anything past the sixth is ignored today. I also thought about the three-digit shorthand "f80". I leave it out. It is less common for colours used in code, and adding it would change the "fewer than six digits throws" rule that the doc comment states.

Here are concrete values. For "ff8000", both the old and new lines give r 1, g 128/255 ≈ 0.502, b 0, alpha 1, because the offset is 0 and the length is 6. For "#ff8000", the old lines throw a FormatException from int.Parse on '#'. The new lines use offset 1 and give the same r, g and b with alpha 1. For "FF800080", the old lines give an opaque orange. The new lines give the same colour with alpha 128/255 ≈ 0.502. That last case is the one visible difference for a string of valid hex digits that worked before. It is the point of the request, and I state it in the doc comment. I know of no caller in the program that passes eight-digit strings to HexToColor, so nothing should rely on the old opaque reading.

For the inverse I add an extension, ColorToHex(this Color color, bool includeAlpha = false). It writes lower-case RRGGBB with no '#', and RRGGBBAA when includeAlpha is set. It has no '#' and uses lower case so that its output matches the format the parser has always accepted, and lower case suits the parser's ToLower call. Alpha is opt-in because the common case, and the old parser's view, is an opaque six-digit colour. A caller who wants transparency kept asks for it explicitly.

Each channel goes through a second private helper, WriteHexByte. It clamps to 0..1 with Mathf.Clamp01, multiplies by 255, rounds with Mathf.RoundToInt (already used in this file), and formats with ToString("x2") so single-digit values get a leading zero. Clamping matters because a Unity Color can hold HDR values above 1 or negative values from arithmetic. Without the clamp those would print as three or more digits, and the parser could not read the result back. Rounding rather than truncating gives the round trip I want. The parsed g of 128/255 times 255 is 128 again, so "ff8000" becomes (1, 0.502, 0) and then "ff8000". A channel that ends up at 0.4999 * 255 ≈ 127.47 rounds to 127, which is "7f".

I place ColorToHex directly after HexToColor so the pair reads together. The two byte helpers go after ConvertHexChar, next to the code they build on. ConvertHexChar itself does not change. Its comment, which says that any character other than 0-9 or a-f throws a FormatException, is still true. The difference is that '#' no longer reaches it when it stands first. A '#' at any other position that is read still throws. The file's opening comment lists "hex colour parsing" among the helpers, so I change it to mention formatting as well and re-wrap those lines. I also rewrite the HexToColor summary, since its claims of "first six characters", "no '#'" and "alpha stays 1" would become false.

A test should cover these cases. "ff8000" and "#ff8000" should parse to the same colour with alpha 1. "ff800080" and "#FF800080" should give alpha 128/255. A seven-digit string without '#', such as "ff80001", should keep alpha 1. Strings shorter than six digits, both with and without '#', should still throw. On the writing side, ColorToHex(new Color(1, 128/255f, 0)) should give "ff8000", with includeAlpha it should give "ff8000ff", and a channel of 2 or -1 should clamp to "ff" or "00". A round trip from any eight-digit string through HexToColor and ColorToHex(true) should return the lower-cased input without '#'.

Nothing else in the file is involved. The pitch table, the shuffle, the curve, the sequence and the trigger signal are separate types with no link to colour handling, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
- * Small shared helpers: hex colour parsing, a table of pitch ratios, a partial in-place shuffle, a
- * piecewise-linear mapping that is evaluated on each read, a linked list that reuses its nodes,
- * and a one-shot wait signal for coroutines. None of these types depends on another.
+ * Small shared helpers: hex colour parsing and formatting, a table of pitch ratios, a partial
+ * in-place shuffle, a piecewise-linear mapping that is evaluated on each read, a linked list that
+ * reuses its nodes, and a one-shot wait signal for coroutines. None of these types depends on
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,37 @@
 namespace PriroMex {
 	public static class Utilities {
 		/// <summary>
-		/// Reads the first six characters as RRGGBB with no '#', and alpha stays 1: "ff8000" gives
-		/// r 1, g 128/255 ≈ 0.502, b 0. Upper case is accepted through ToLower, and fewer than six
-		/// characters throws.
+		/// Reads RRGGBB or RRGGBBAA, with or without a leading '#': "ff8000" gives r 1,
+		/// g 128/255 ≈ 0.502, b 0 and alpha 1, and "#ff800080" gives the same with alpha
+		/// 128/255. Alpha is read only when eight digits follow the optional '#', and any
+		/// further characters are ignored. Upper case is accepted through ToLower, and fewer
+		/// than six digits throws.
 		/// </summary>
 		public static Color HexToColor(this string hex) {
 			Color result = new Color(0f, 0f, 0f, 1f);
 			hex = hex.ToLower();
-			result.r = ((ConvertHexChar(hex[0]) * 16) + ConvertHexChar(hex[1])) / 255f;
-			result.g = ((ConvertHexChar(hex[2]) * 16) + ConvertHexChar(hex[3])) / 255f;
-			result.b = ((ConvertHexChar(hex[4]) * 16) + ConvertHexChar(hex[5])) / 255f;
+			// A leading '#', as most editors write colours, is skipped.
+			int offset = hex.Length > 0 && hex[0] == '#' ? 1 : 0;
+			result.r = ReadHexByte(hex, offset) / 255f;
+			result.g = ReadHexByte(hex, offset + 2) / 255f;
+			result.b = ReadHexByte(hex, offset + 4) / 255f;
+			if (hex.Length - offset >= 8) {
+				result.a = ReadHexByte(hex, offset + 6) / 255f;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// The inverse of HexToColor: writes lower-case RRGGBB, or RRGGBBAA when includeAlpha is
+		/// set, with no '#'. Channels are clamped to 0-1 and rounded, so (1, 0.502, 0) gives
+		/// "ff8000".
+		/// </summary>
+		public static string ColorToHex(this Color color, bool includeAlpha = false) {
+			string hex = WriteHexByte(color.r) + WriteHexByte(color.g) + WriteHexByte(color.b);
+			if (includeAlpha) {
+				hex += WriteHexByte(color.a);
+			}
+			return hex;
 		}
 
 		private static int ConvertHexChar(char c) {
@@ -49,6 +70,15 @@
 					// FormatException.
 					return int.Parse(c.ToString());
 			}
+		}
+
+		private static int ReadHexByte(string hex, int offset) {
+			return (ConvertHexChar(hex[offset]) * 16) + ConvertHexChar(hex[offset + 1]);
+		}
+
+		private static string WriteHexByte(float channel) {
+			// Clamping keeps HDR or negative channels to two digits the parser can read back.
+			return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("x2");
 		}
 		
 		/// <summary>
